The tests for the C# joystick handler binding leave gaps in how `pollInputDevices` and `handleMotionEvent` are covered. No test shows that a C# subclass overriding `PollInputDevices` and calling base reaches the Java implementation rather than looping back into itself. The motion test only checks the boolean that comes back, so it cannot show that the Java side receives the event that was passed in. The class-handle test exercises only one of the two methods. All three should be covered, so that a binding regression in either method shows up.

The test class checks that the binding forwards to Java in four ways. `HandleMotionEventAsksTheJavaSideWithThatEvent` calls the plain Java handler with a joystick-sourced move and with a sourceless one, and expects true and then false. `OverrideCallingBaseReachesTheJavaImplementationNotItselfAgain` registers a Java subclass whose `handleMotionEvent` calls back into a `CountingHandler`, and asserts that `Calls` stays at 1. `PollInputDevicesReachesTheJavaSide` counts one call through a registered `pollInputDevices`. `ClassHandleIsLookedUpOnce` reads `ThresholdClass` before and after one motion call.

This coverage is lopsided. The binding has two forwarded methods, and the dangerous path is a subclass override calling base. That is the spot where a binding that dispatches virtually, instead of non-virtually, against the class handle would send the call back through the Java override and into the C# override again. The file guards against that only for `HandleMotionEvent`. `PollInputDevices` has no such test. The same mistake in its base implementation would go unnoticed, because the only poll test uses a plain binding object, and that one is supposed to dispatch virtually.

The motion forwarding test is also weaker than its name. It says the Java side is asked "with that event", but it only observes the returned boolean. A binding that passed some other joystick event, or a copy with the wrong coordinates, would still get true back from the real Java handler. I want a test that catches what the Java method receives and compares it with what `joystickMove` built.

For the poll loop I reuse `CountingHandler` instead of writing a second subclass. The header comment already names it as the shared helper for the loop check and the class-handle check. It gains a `Polls` counter and a `PollInputDevices` override with the same guard as the motion override: only the first run calls base. Because the method returns void, the guard is an `if` around the base call, not the `&&` shortcut. The effect is the same. A loop stops after one extra pass and shows up as `Polls` being 2 instead of 1. I also reword the doc comments, because "its override" and "the override" become ambiguous once there are two overrides.

The registered callback needs care. Every registered callback in the file is an expression lambda that yields a value: `handler.HandleMotionEvent(...)` for the Z method and `polls++` for the V method. A bare `handler.PollInputDevices()` yields nothing, so I add a small static helper, `pollAgain`, that calls `PollInputDevices` on the handler it gets and returns 1. The callback is then `(self, args) => pollAgain(handler)`, which has the same shape as the others. As in the existing loop test, `handler` is declared as null before registration and assigned afterwards. The lambda reads the variable only when Java invokes it.

Here is what the new poll loop test pins down. Under a correct binding, `handler.PollInputDevices()` runs the override once (`Polls` becomes 1), and base goes non-virtually to `SDLJoystickHandler.pollInputDevices` in Java, so the assertion sees 1. Under a binding whose base call dispatches virtually, base reaches `tests/PollReenteringJoystickHandler.pollInputDevices`. That runs `pollAgain`, which runs the override a second time. The guard skips base, and `Polls` ends at 2, so the test fails. I also assert that `Calls` stays 0, so a poll that somehow went through the motion path is caught too.

For the event capture test I register `tests/EventCapturingJoystickHandler` with a `handleMotionEvent` callback that stores `args[0]` in a local and yields whether it is non-null. I obtain the handler through `GetObject` on the plain binding type, as `PollInputDevicesReachesTheJavaSide` does. That path reaches the registered Java override, which is exactly what the poll counting test relies on. The assertions compare the captured event with what `joystickMove` sets: action `Move`, X of 0.5f, Y of -0.25f, and source `Joystick`. If the binding passed its argument correctly, `received` carries those four values. If it passed null, the callback yields false and `Assert.True` fails first.

I compare values rather than using `Assert.Same`. The event comes back through the Java side, and whether the runtime hands back the identical C# wrapper instance is a detail of its object mapping that this file should not depend on. The values are enough to show that this event, and no other, was passed.

The coordinates are exact. `joystickMove` obtains the event with 0.5f and -0.25f, and both are representable in binary floating point, so the `Assert.Equal` checks on `GetX()` and `GetY()` need no tolerance. Setting the source after `Obtain` is already what the first test relies on for its true result, so the source check is consistent with the rest of the file.

The class-handle test gets a `PollInputDevices` call after the motion call. That way the cached handle is compared after both forwarded methods have gone to the Java side. Since `CountingHandler` now overrides `PollInputDevices`, the call runs the override once, and its base call reaches the Java implementation of the plain `org/libsdl/app/SDLJoystickHandler`. I update the comment beside the assertion so it no longer speaks of a single call.

Each registered class gets its own new name, `tests/EventCapturingJoystickHandler` and `tests/PollReenteringJoystickHandler`. Tests in the file register distinct class names, and reusing one would tie two tests to whichever callback was registered first.

No existing check is loosened. The original motion test, the motion loop test, and the poll counting test keep their assertions unchanged. `Calls` keeps its meaning and its name, so the motion loop test still reads it the same way. The class-handle test keeps its equality check and only gains a second call before it.

@@ -2,8 +2,8 @@
  * Checks that the C# binding of the Java SDL joystick handler forwards its calls to the Java
  * object. Java objects are allocated straight from a class name. Some tests first register a Java
  * class whose methods call back into C#, so a test can count calls or catch a callback loop.
- * CountingHandler serves two tests: its call count shows whether calling base re-enters the
- * override, and its JavaClass property exposes the cached class handle.
+ * CountingHandler serves three tests: its call counts show whether calling base re-enters an
+ * override, for both forwarded methods, and its JavaClass property exposes the cached class handle.
  */
 using System;
 using Android.Runtime;
@@ -16,14 +16,19 @@
     public class SDLJoystickHandlerTests
     {
         /// <summary>
-        /// A C# subclass wrapping a Java object; its override calls base once and counts how often it runs.
+        /// A C# subclass wrapping a Java object; each of its overrides calls base once and counts how often it runs.
         /// </summary>
         class CountingHandler : SDLJoystickHandler
         {
             /// <summary>
-            /// Incremented by every run of the override; the loop test expects it to stay at 1.
+            /// Incremented by every run of the HandleMotionEvent override; the loop test expects it to stay at 1.
             /// </summary>
             public int Calls;
+
+            /// <summary>
+            /// Incremented by every run of the PollInputDevices override; the poll loop test expects it to stay at 1.
+            /// </summary>
+            public int Polls;
 
             /// <summary>
             /// DoNotTransfer leaves ownership of the passed reference with the caller.
@@ -44,6 +49,16 @@
                 // again, so a loop stops after one extra pass and shows up as Calls being 2.
                 return Calls == 1 && base.HandleMotionEvent(p0);
             }
+
+            public override void PollInputDevices()
+            {
+                Polls++;
+                // Same guard as above: only the first run calls base, so a loop shows up as Polls being 2.
+                if (Polls == 1)
+                {
+                    base.PollInputDevices();
+                }
+            }
         }
 
         static MotionEvent joystickMove()
@@ -61,6 +76,13 @@
             return JNIEnv.AllocObject(JNIEnv.FindClass(className));
         }
 
+        static int pollAgain(SDLJoystickHandler handler)
+        {
+            // Returns a value so the callback has the same shape as the other registered callbacks.
+            handler.PollInputDevices();
+            return 1;
+        }
+
         [Fact]
         public void HandleMotionEventAsksTheJavaSideWithThatEvent()
         {
@@ -69,6 +91,23 @@
             Assert.True(handler.HandleMotionEvent(joystickMove()));
             // Same kind of move with no source set, which the Java side is expected to reject.
             Assert.False(handler.HandleMotionEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Move, 1, 1, MetaKeyStates.None)));
+        }
+
+        [Fact]
+        public void HandleMotionEventHandsTheSameEventToTheJavaSide()
+        {
+            MotionEvent received = null;
+            JNIEnv.RegisterClass(new JavaClass("tests/EventCapturingJoystickHandler", "org/libsdl/app/SDLJoystickHandler")
+                .AddMethod("handleMotionEvent", "(Landroid/view/MotionEvent;)Z", (self, args) => (received = (MotionEvent)args[0]) != null));
+            var handler = Java.Lang.Object.GetObject<SDLJoystickHandler>(newJavaObject("tests/EventCapturingJoystickHandler"), JniHandleOwnership.DoNotTransfer);
+
+            Assert.True(handler.HandleMotionEvent(joystickMove()));
+            // The values set by joystickMove must arrive unchanged, so the binding passed that event and no other.
+            Assert.NotNull(received);
+            Assert.Equal(MotionEventActions.Move, received.Action);
+            Assert.Equal(0.5f, received.GetX());
+            Assert.Equal(-0.25f, received.GetY());
+            Assert.Equal(InputSourceType.Joystick, received.Source);
         }
 
         [Fact]
@@ -103,6 +142,22 @@
         }
 
         [Fact]
+        public void PollOverrideCallingBaseReachesTheJavaImplementationNotItselfAgain()
+        {
+            CountingHandler handler = null;
+            // Like the motion loop test: the Java class of the C# subclass calls back into the C# override.
+            JNIEnv.RegisterClass(new JavaClass("tests/PollReenteringJoystickHandler", "org/libsdl/app/SDLJoystickHandler")
+                .AddMethod("pollInputDevices", "()V", (self, args) => pollAgain(handler)));
+            handler = new CountingHandler(newJavaObject("tests/PollReenteringJoystickHandler"));
+
+            handler.PollInputDevices();
+
+            // If base went through the Java override, the callback would run the C# override a second time.
+            Assert.Equal(1, handler.Polls);
+            Assert.Equal(0, handler.Calls);
+        }
+
+        [Fact]
         public void ClassHandleIsLookedUpOnce()
         {
             // Each lookup of a class gives a new reference, so a second lookup would show as another handle.
@@ -110,8 +165,9 @@
             IntPtr first = handler.JavaClass;
 
             handler.HandleMotionEvent(joystickMove());
+            handler.PollInputDevices();
 
-            // The handle is read before and after a call that goes to the Java side.
+            // The handle is read before and after calls to both methods, each of which goes to the Java side.
             Assert.Equal(first, handler.JavaClass);
         }
     }
